Several story tests claim that something "stays" as it was, but never pin down the state they claim is kept. The elder chain test expects flags 28, 50, 53 and 55 to still read -1 without setting them, so it depends on whatever the default save data holds. The maze warp "starts nothing" case is only checked one frame after use. No test checks that Get_Map0_XY leaves the player in place, or that talking again after a finished event leaves its flag at 1. These checks should measure the behaviour they describe, not the fixture defaults.

The story tests follow one pattern: Start puts the player on a map at a position, with an optional lambda that sets event flags, then Do or Press_Z drives the game, and asserts read Data.MapNo, At, the flags and Saw. Several asserts are written as "stays -1" or "starts nothing", but the tests never set up or wait for the state those words refer to.

The clearest case is Map12_Elder_Chain_Advances_One_Event_A_Talk. The first Start sets only flag 27 to -1, yet the test asserts that flag 28 is still -1 after four Z presses. Nothing in the test sets 28, so that assert compares against the default flag data. If the default is -1, the assert passes whether or not the talk touched 28. If the default is 0 or 1, it fails even when the talk behaves correctly. The loop has the same gap. Each pass sets 27, 30 and _f, then asserts _f+1 is -1, but _f+1 (50, 53 or 55) is never set. So "the chain moved by exactly one event" is not what gets measured. The fix is to put 28 and each _f+1 at -1 in the Start lambda, so that a later -1 shows the talk left them alone.

In the same loop, Press_Z_Until is given the goal of _f reading 1 and a limit of 6. I don't know for sure whether the helper fails when it runs out of presses. It probably just stops. If so, a talk that never sets _f would fall through to the _f+1 check, and that check passes trivially once _f+1 is set to -1. That would make the sharpened check weaker than it looks. So I add an explicit Assert.Equal(1, _f) after the loop call, and also assert that the preconditions 27 and 30 are still 1. The comment says those events are "already done", and a later event must not reset them.

The maze warp test is called "..._Or_Starts_Nothing", but the argument-3 branch only waits one frame and checks the panel and the sound. The argument-12 branch needs wait 12 before the move shows. So a move started by 3 would not show up by frame 1 either, and the current test would not catch it. I keep the existing wait-1 checks and then wait 11 more frames, to match the 12 the real warp is given. After that I assert the player is still on map 12 at (10, 12), the panel is still open, and no sound played. Only then does the argument-12 call run as before. That keeps every existing check and closes the gap.

Get_Map0_XY is called through "call" and only its printed result is checked. The name reads like a query, and the test relies on Start's position to explain the result. If the call moved the player, for example by running the same path the maze warp uses off map 0, nothing would notice. I assert after each call that Data.MapNo and At are unchanged: map 0 at (5, 6), then map 10 at (5, 6). I leave alone the comment's claim that the off-map-0 result holds "whatever the player's (5, 6)". I add no second position on map 10. The return-warp test shows the tag depends on position within a map (57 at x 21 against 60 at x 20.48 on map 22), so I cannot claim the same answer elsewhere on map 10.

Talk_Events_Set_Their_Own_Flag presses Z once more on map 10 and checks the line "The inn is to the east." for the finished event. The comment calls it finished, but the flag is not checked afterwards. If that extra talk replayed the event or stepped flag 15 to 2, the line check alone might still pass. I add an assert that flag 15 is still 1 after the extra talk. That pins "finished" to the flag rather than to the text.

Take one example. Under the present lines, Start(12, 22.40, 25.28) sets 27 to -1. If the default save has 28 at 0, Assert.Equal(-1, 28) fails with the game behaving correctly. If it has 28 at -1 and the talk wrongly set 28 to 1, the assert would catch it, but only by luck of the default. Under the new lines, 28 starts at -1 whatever the default, so a final -1 means the talk did not touch it. For the loop with _f = 52: before, 53 held its default. Now 53 starts at -1 and 52 must reach 1.

I considered the altar test as well, since it also leans on flag 29 being done. It already sets 29 explicitly and checks 48 at each step, so it has no such gap. The return-warp and event-warp tests check positive moves with explicit values. They do not claim that anything stays put, so I leave them alone.

I keep the file's style throughout: single-line lambdas with braces for several Set_Events_Flag calls, Assert.Equal with the expected value first, and Do with quoted commands. Each comment I touch is updated so it says what the new asserts check. The only visible difference for anyone running the suite is stricter tests. No helper, name or expected value changes.

@@ -13,10 +13,16 @@
 	public void Maze_Warp_Moves_To_The_Maze_Tag_On_Map0_Or_Starts_Nothing(){
 		Start(12,10f,12f);
 		TUsed_Items_Plane.Instance.Show();
-		// Used with 3, the maze warp item leaves the panel open and plays no sound. With 12, it
-		// closes the panel and plays the se/Item9_24 clip, and after wait 12 the player must be on
-		// map 0 at (4.48, 1.28).
+		// Used with 3, the maze warp item leaves the panel open and plays no sound, and even after
+		// the full 12 frames a real warp takes, the player is still on map 12 at (10, 12). With 12,
+		// it closes the panel and plays the se/Item9_24 clip, and after wait 12 the player must be
+		// on map 0 at (4.48, 1.28).
 		Do("call OnGame_Used_Item9_or_24 3","wait 1");
+		Assert.True(TUsed_Items_Plane.Instance.gameObject.activeSelf);
+		Assert.False(Saw("sound: se/Item9_24_AudioClip"));
+		Do("wait 11");
+		Assert.Equal(12,Data.MapNo);
+		Assert.True(At(10f,12f));
 		Assert.True(TUsed_Items_Plane.Instance.gameObject.activeSelf);
 		Assert.False(Saw("sound: se/Item9_24_AudioClip"));
 		Do("call OnGame_Used_Item9_or_24 12");
@@ -53,11 +59,16 @@
 		Do("call Get_Map0_XY");
 		// The expected text is Vector3.ToString with two decimals, so (5, 6) on map 0 reads
 		// "(5.00, 6.00, 0.00)". Off map 0 the result is the maze tag's place, whatever the
-		// player's (5, 6).
+		// player's (5, 6). Either way the call only reports a place: the player stays on the
+		// same map at the same position.
 		Assert.True(Saw("= (5.00, 6.00, 0.00)"));
+		Assert.Equal(0,Data.MapNo);
+		Assert.True(At(5f,6f));
 		Start(10,5f,6f);
 		Do("call Get_Map0_XY");
 		Assert.True(Saw("= (23.68, 10.88, 0.00)"));
+		Assert.Equal(10,Data.MapNo);
+		Assert.True(At(5f,6f));
 	}
 
 	[Fact]
@@ -72,9 +83,10 @@
 
 	[Fact]
 	public void Map12_Elder_Chain_Advances_One_Event_A_Talk(){
-		// Flag 27 at -1 marks the first elder event as not yet done. Four Z presses play it,
-		// setting 27 to 1 while 28 stays -1, so one talk moves the chain by exactly one event.
-		Start(12,22.40f,25.28f,_d=>_d.Set_Events_Flag(27,-1));
+		// Flags 27 and 28 at -1 mark the first two elder events as not yet done. Four Z presses
+		// play the first, setting 27 to 1 while 28 stays -1, so one talk moves the chain by exactly
+		// one event. Both flags are set here so that the -1 check does not rest on the defaults.
+		Start(12,22.40f,25.28f,_d=>{ _d.Set_Events_Flag(27,-1); _d.Set_Events_Flag(28,-1); });
 		Do("press Z","wait 1");
 		Assert.True(Saw("Actor10_Info: ..."));
 		Press_Z(4);
@@ -82,20 +94,25 @@
 		Assert.Equal(-1,Data.Get_Events_Flag(28));
 		Do("press Z","wait 1");
 		Assert.True(Saw("Text_Plane: It happened by the southern shore."));
-		// Each of flags 49, 52 and 54 is tried from a fresh start with 27 and 30 already done. Z
-		// is pressed through Press_Z_Until with a limit of 6 until that flag reads 1, and the next
-		// flag (50, 53 or 55) must still be -1.
+		// Each of flags 49, 52 and 54 is tried from a fresh start with 27 and 30 already done and
+		// both that flag and the next one (50, 53 or 55) at -1. Z is pressed through
+		// Press_Z_Until with a limit of 6 until that flag reads 1. The flag must really reach 1
+		// within the limit, the next flag must still be -1, and 27 and 30 must still be done.
 		foreach(int _f in new int[]{49,52,54}){
-			Start(12,22.40f,25.28f,_d=>{ _d.Set_Events_Flag(27,1); _d.Set_Events_Flag(30,1); _d.Set_Events_Flag(_f,-1); });
+			Start(12,22.40f,25.28f,_d=>{ _d.Set_Events_Flag(27,1); _d.Set_Events_Flag(30,1); _d.Set_Events_Flag(_f,-1); _d.Set_Events_Flag(_f+1,-1); });
 			Press_Z_Until(()=>Data.Get_Events_Flag(_f)==1,6);
+			Assert.Equal(1,Data.Get_Events_Flag(_f));
 			Assert.Equal(-1,Data.Get_Events_Flag(_f+1));
+			Assert.Equal(1,Data.Get_Events_Flag(27));
+			Assert.Equal(1,Data.Get_Events_Flag(30));
 		}
 	}
 
 	[Fact]
 	public void Talk_Events_Set_Their_Own_Flag(){
 		// Map 1 flag 45 and map 10 flag 15 start at -1, and four Z presses at these spots must set
-		// each to 1. A further talk on map 10 must then give the line for the finished event.
+		// each to 1. A further talk on map 10 must then give the line for the finished event and
+		// leave flag 15 at 1, so the finished event neither replays nor steps on.
 		Start(1,20.48f,20.16f,_d=>_d.Set_Events_Flag(45,-1));
 		Press_Z(4);
 		Assert.Equal(1,Data.Get_Events_Flag(45));
@@ -104,6 +121,7 @@
 		Assert.Equal(1,Data.Get_Events_Flag(15));
 		Do("press Z","wait 1");
 		Assert.True(Saw("Text_Plane: The inn is to the east."));
+		Assert.Equal(1,Data.Get_Events_Flag(15));
 	}
 
 	[Fact]
